The WCF client behind the view service proxy turns a CommunicationException from GetRootView or GetView into an EnvironmentalException. A timed-out call is not handled that way. WCF reports timeouts as System.TimeoutException, which does not derive from CommunicationException, so the raw timeout reaches the caller untranslated. Both methods document EnvironmentalException as the failure for communication problems, and a timeout is one. Callers that handle EnvironmentalException therefore miss timeouts. Timed-out GetRootView and GetView calls should fail exactly as other communication failures do: wrapped, with the original as inner exception, and passed through the throwing policy.

The nested WCF client defines two contract operations itself, GetRootView and GetView. Each calls through Channel inside a try block that has a single catch for CommunicationException. That catch wraps the caught exception in a new EnvironmentalException, reusing its message and keeping it as the inner exception, and then throws whatever ThrowingPolicy.Apply returns for the wrapper. The comment inside GetRootView says plainly that this is the only translation. Every other exception passes through unchanged, and that includes System.TimeoutException, which WCF raises for timed-out calls and which is not a CommunicationException.

That is a gap between what the methods promise and what they do. Each carries an exception remark saying EnvironmentalException is thrown if communication with the service fails. A call that waits past its timeout has failed to communicate with the service as surely as one whose endpoint cannot be reached. Today the second kind arrives as EnvironmentalException and the first arrives as a bare TimeoutException. A caller who catches EnvironmentalException around GetRootView, which the documentation tells them is enough, lets a timeout fly past their handler. The throwing policy never sees it either, so whatever the policy does with environmental failures is skipped for this one case.

Take a GetRootView call where the service does not answer within the binding's timeout. Channel.GetRootView throws a TimeoutException, say with message m. With the present lines no catch matches, so that same TimeoutException object leaves the WCF client, passes through the proxy's GetRootView unchanged, and reaches the caller. After the fix, a catch for TimeoutException takes it and builds new EnvironmentalException(m, timeout). The caller receives whatever ThrowingPolicy.Apply returns for that wrapper, which is exactly what an unreachable endpoint produces today.

Now take a call where the channel raises a CommunicationException, for instance because the endpoint cannot be found. Today it is wrapped as EnvironmentalException(message, original) and passed through ThrowingPolicy.Apply. After the fix the result is the same: same wrapper type, same message, same inner exception, same policy call. Only the timeout case changes.

The wrapping expression would otherwise appear four times, once in each catch of each method, so I want it in one place. I plan a small private instance method on the WCF client that takes the caught exception and returns ThrowingPolicy.Apply(new EnvironmentalException(e.Message, e)). Each catch then throws what it returns. It must be an instance method because ThrowingPolicy is used unqualified from instance members today, and I do not want to assume whether it is static. Its return type is Exception. Whatever Apply returns is already thrown directly today, so it must be an Exception, and returning it as Exception compiles whatever its precise type. The comment about keeping the original as inner exception and reusing its message moves onto the helper's documentation, since that is where the behaviour now lives.

I could instead catch Exception and test its type, or catch a common base. But CommunicationException and TimeoutException share only SystemException, and catching that would start translating things that are not communication failures at all, such as argument or serialization errors raised on the client side. Two explicit catch clauses keep the set of translated exceptions exactly as documented: communication failures and timeouts, nothing else. The two types are unrelated, so the order of the catch clauses does not matter to the compiler or at run time.

FaultException and its generic form derive from CommunicationException, so service faults are translated today and stay translated. ObjectDisposedException and anything thrown from inside the service call that is not a communication type still pass through untouched. I am deliberately not widening the net to them, because the documentation makes no promise about them.

GetView adds a wrinkle: the channel call sits inside a using block for a RepositoryConnectionContext, and the try wraps the using. A timeout raised during the call unwinds the using first, so the context is disposed before either catch runs. That is the same ordering CommunicationException already gets. The comment there currently speaks of "the catch block" in the singular, and I will adjust it so it stays true with two catch clauses. The call itself stays inside the using, as the comment warns it must.

The exception remarks on both methods should now say that EnvironmentalException is thrown if communication with the service fails or times out. The comment in GetRootView that describes TimeoutException as passing through unchanged becomes false and has to be rewritten. It should say that both CommunicationException and TimeoutException are translated, and why the second needs its own clause.

One comment in the outer proxy depends on this wording. Above GetECPluginIdentifierCollection it says that the CommunicationException translation written in the WCF client does not wrap the identifier and policy calls. That remains true, since those calls are still not defined on the WCF client and still get whatever the base client does. But the sentence should name the translation as it now stands, covering both communication failures and timeouts, so nobody reads it as implying timeouts are handled differently for those calls. I am not extending translation to the policy calls. The base client probably has its own handling for them, that still has to be checked, and redefining them on the nested client would hide base members whose behaviour I would be guessing at.

After a timeout the WCF channel is normally faulted. The proxy keeps the client in m_wcfClient, and the next forwarded call runs CheckChannelState first, which by its description recreates the channel when needed. So translating the exception changes nothing about recovery. The faulted client is left exactly where it is today; only the exception type the caller sees is different.

Callers that today catch TimeoutException specifically around GetRootView or GetView will no longer see it at the top level. The original is still reachable as the inner exception of the EnvironmentalException, unless the throwing policy replaces the wrapper. That is the one difference a caller can observe, and it is the one the task asks for. The factory registers the proxy by its type, and its registration is unaffected.

A test should use a channel stub that throws TimeoutException from GetRootView and assert that the caller receives what the throwing policy produces for an EnvironmentalException. With a pass-through policy, that is an EnvironmentalException whose Message equals the timeout's message and whose InnerException is the very same TimeoutException instance. The same test should run for GetView, and should also check that the RepositoryConnectionContext has been disposed by the time the exception surfaces. A companion case should confirm that a CommunicationException still yields the same wrapper as before. A third should confirm that an unrelated exception, such as InvalidOperationException from the channel, still passes through untranslated.

@@ -138,6 +138,24 @@
             { }
             #endregion Construction
 
+            #region Helper Methods
+
+            /// <summary>
+            /// Wraps a failure to communicate with the service in an <see cref="EnvironmentalException"/>
+            /// and applies the throwing policy to it.
+            /// </summary>
+            /// <param name="e">The communication failure or timeout raised by the channel.</param>
+            /// <returns>The exception to throw in place of <paramref name="e"/>.</returns>
+            private Exception TranslateCommunicationFailure(Exception e)
+            {
+                // The original exception is kept as the inner exception and its message is
+                // reused. The exception actually thrown is whatever ThrowingPolicy.Apply
+                // returns for the wrapped one.
+                return ThrowingPolicy.Apply(new EnvironmentalException(e.Message, e));
+            }
+
+            #endregion Helper Methods
+
             #region Interface IViewServiceContract
 
             /// <summary>
@@ -148,22 +166,24 @@
             /// <param name="preferredDisplayType"></param>
             /// <param name="extendedParameters">Extended support for other named parameters.</param>
             /// <returns>The resulting view.</returns>
-            /// <exception cref="EnvironmentalException">Thrown if communication with the service fails.</exception>
+            /// <exception cref="EnvironmentalException">Thrown if communication with the service fails or times out.</exception>
             public ECView GetRootView(ECSession session, string[] requiredFields, string preferredDisplayType, IExtendedParameters extendedParameters)
             {
-                // Only CommunicationException is translated. Every other exception passes through
-                // unchanged. This includes System.TimeoutException, which WCF raises for timed-out
-                // calls and which does not derive from CommunicationException.
+                // CommunicationException and System.TimeoutException are translated. The timeout
+                // needs its own clause because WCF raises it for timed-out calls and it does not
+                // derive from CommunicationException. Every other exception passes through
+                // unchanged.
                 try
                 {
                     return Channel.GetRootView(session, requiredFields, preferredDisplayType, extendedParameters);
                 }
                 catch (CommunicationException e)
                 {
-                    // The original exception is kept as the inner exception and its message is
-                    // reused. The exception actually thrown is whatever ThrowingPolicy.Apply
-                    // returns for the wrapped one.
-                    throw ThrowingPolicy.Apply(new EnvironmentalException(e.Message, e));
+                    throw TranslateCommunicationFailure(e);
+                }
+                catch (TimeoutException e)
+                {
+                    throw TranslateCommunicationFailure(e);
                 }
             }
 
@@ -176,13 +196,13 @@
             /// <param name="preferredDisplayType">Defines if a specific field should be preferred from the view provider.</param>
             /// <param name="extendedParameters">Extended support for other named parameters.</param>
             /// <returns>The resulting view.</returns>
-            /// <exception cref="EnvironmentalException">Thrown if communication with the service fails.</exception>
+            /// <exception cref="EnvironmentalException">Thrown if communication with the service fails or times out.</exception>
             public ECView GetView(RepositoryConnection connection, IAUISelectionControl selectionControl, string[] requiredFields, string preferredDisplayType, IExtendedParameters extendedParameters)
             {
                 try
                 {
                     // The connection context is opened before the channel call and disposed when
-                    // the call returns or throws, so it has already ended by the time the catch
+                    // the call returns or throws, so it has already ended by the time either catch
                     // block runs. Moving the call outside the using block would run it outside
                     // that context.
                     using (new RepositoryConnectionContext(connection))
@@ -192,7 +212,12 @@
                 }
                 catch (CommunicationException e)
                 {
-                    throw ThrowingPolicy.Apply(new EnvironmentalException(e.Message, e));
+                    throw TranslateCommunicationFailure(e);
+                }
+                catch (TimeoutException e)
+                {
+                    // Timed-out calls are reported the same way as other communication failures.
+                    throw TranslateCommunicationFailure(e);
                 }
             }
 
@@ -280,8 +305,8 @@
         public override ICollection<ECPluginIdentifier> GetECPluginIdentifierCollection(ECSession session)
         {
             // This call and the policy calls below are not defined on ViewServiceWcfClient. The
-            // CommunicationException translation written there does not wrap them; whatever the
-            // base client does applies instead.
+            // translation of communication failures and timeouts written there does not wrap
+            // them; whatever the base client does applies instead.
             CheckChannelState();
 
             return m_wcfClient.GetECPluginIdentifierCollection(session);
